When LantarioWeibullAlt3U fails in the native core, or its optional bounds are rejected, the cell shows an error text and nothing records which numbers led to it. An infinity marker is equally silent about the value behind it. That makes a bad cell hard to reproduce from a large workbook.

Please make these outcomes traceable through standard .NET tracing, under a source named after the function, with the inputs, bounds and shift that were used. Errors should be reported by default, infinities only on request. What the cells show must not change.

Three kinds of outcome leave no trace today. When ReflectDistribBounds returns false, Evaluate hands back pExtParams.Error and is done. When either native export returns 0, it hands back whatever Utils.ReturnErrorStr makes of the buffer. When the scalar result is double.MaxValue or double.MinValue, the cell gets a marker and the raw number is gone. In all three cases the person looking at the sheet sees an outcome, but the arguments as they were after coercion are not recorded anywhere.

The code also throws away the evidence a little too early. In both branches pExtParams is set to null straight after the native call and before res is tested, so by the time a failure is known the bounds and the shift are no longer reachable. It is a local variable, and the assignment has no effect on the result. I drop those two assignments so that the failure path can still describe what was sent.

U needs similar care. Both exports take it by ref, so the core is free to write to it, and a report that reads U afterwards might show a number that nobody supplied. I copy it into passedU before the branches split and report the copy. Whether the core really does change U still has to be checked, but a single double is a cheap price for not depending on the answer.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by name and level, and its listeners belong to the host. The source takes its name from the class through nameof. Plain Trace.WriteLine would be shorter, but it gives no way to separate a real failure from a legitimate infinity, and a sheet that recalculates often could then flood the output. TraceEvent depends on the TRACE symbol, which the usual project templates define; the build settings are worth a quick look.

The levels follow from that. A rejected bound or a native failure is a warning, and the source starts at SourceLevels.Warning, so these are reported without any setup. An extreme result may be exactly what the distribution should give, so it is informational and stays quiet until somebody raises the level. TraceCall asks the switch first and returns at once when the event is not wanted, so the argument text is only built when it will be written.

Take a one-cell call with Mean 10, High 25, p 0.9 and U 0.5, no extra arguments, where the core returns 0. Under the present lines the cell receives the text from Utils.ReturnErrorStr and that is all. Under the new lines the cell receives the same thing, and a warning reads "native call failed for one cell: Mean=10, High=25, p=0.9, U=0.5". If the same call succeeds with dRes equal to double.MaxValue, the cell still gets Utils.INFINITE_POSITIVE, and with the level raised to Information an event states that the result 1.7976931348623157E+308 is shown as an infinity, followed by the same four inputs.

For a larger range I do not want one event per cell. The array branch counts the extreme values in dData and writes a single event, for example "2 of 6 array values are extreme". It uses the same test as the scalar branch: MaxValue, MinValue or Utils.is_infinity. Utils.return_distrib_value probably maps those values to the same markers, but I have not confirmed that, so the message says extreme and makes no claim about what the cells display. The count is a plain pass over an array that the code walks again anyway.

Formatting matters if the report is to be used for repeating a call. Doubles go out with the R format and the invariant culture, so 0.9 does not turn into 0,9 on some machines and digits are not rounded off. The mode array holds integers, for which R is not a valid format everywhere, so it is written with D. The exports accept null for all four arrays, and after a rejected bound some of them may well be unset, so a null array is written as "none". The shift follows the same UseShiftValue rule as the native call, so the report shows what was sent and not merely what was parsed.

I deliberately leave the error text itself out of the event. It already reaches the cell, and reading the buffer a second time, or guessing how Utils.ReturnErrorStr decodes it, would tie the tracing to details that belong elsewhere. The event supplies the part that the cell lacks.

A test should attach a listener to the source and pin down a few things: a rejected bound gives exactly one warning and still returns pExtParams.Error; a failing native call gives one warning carrying the original U; an extreme result gives nothing at the default level and one event at Information. It should also run under a culture with a decimal comma and check that the numbers keep their points. Finally, cell results should be compared with tracing on and off, because they must be identical.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using DevExpress.Spreadsheet.Functions;
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet;
@@ -42,6 +44,38 @@
                             int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null,
                             int idTwister = -1, byte[] error_bufer = null);
         //-------------
+        // Reports calls that end in an error or in an extreme value. Errors are warnings and on by
+        // default; extreme values are informational and have to be switched on.
+        private static readonly TraceSource trace = new TraceSource(nameof(LantarioWeibullAlt3U), SourceLevels.Warning);
+        //-----------
+        // True for the values that the scalar branch turns into infinity markers.
+        private static bool IsExtreme(double value) =>
+            value == double.MaxValue || value == double.MinValue || Utils.is_infinity(value);
+        //-----------
+        private static string DescribeArray<T>(T[] values, string format) where T : IFormattable =>
+            values == null ? "none"
+                : string.Join(";", Array.ConvertAll(values, v => v.ToString(format, CultureInfo.InvariantCulture)));
+        //-----------
+        /// <summary>
+        /// Writes one trace event with the outcome and the arguments of the call. Numbers are
+        /// culture independent and keep all their digits, so the call can be repeated from them.
+        /// </summary>
+        private static void TraceCall(TraceEventType eventType, string outcome, double Mean, double High, double p, double U,
+                              CDistrExtendedParams pExtParams)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0}: Mean={1:R}, High={2:R}, p={3:R}, U={4:R}", outcome, Mean, High, p, U);
+            if (pExtParams != null)
+                text += ", modes=" + DescribeArray(pExtParams.pBoundsMode, "D")
+                      + ", min=" + DescribeArray(pExtParams.pMin, "R")
+                      + ", max=" + DescribeArray(pExtParams.pMax, "R")
+                      + ", shift=" + DescribeArray(pExtParams.UseShiftValue ? pExtParams.pShift : null, "R");
+            trace.TraceEvent(eventType, 0, text);
+        }
+        //-----------
         public LantarioWeibullAlt3U()
         {
 
@@ -109,7 +143,10 @@
                     pExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
                     if (!pExtParams.ReflectDistribBounds())
+                    {
+                        TraceCall(TraceEventType.Warning, "bounds rejected", Mean, High, p, U, pExtParams);
                         return pExtParams.Error;
+                    }
 
                     if (pExtParams.IsAllowedFixedTwister())
                     if (pExtParams.IsStaticValue())                                                     
@@ -124,6 +161,8 @@
            int rc_len = Utils.GetOutputCellsCount(out rows, out columns, ref context);
            //-------------
            byte res = 0;
+            // The core takes U by reference, so keep the value that was passed in for the trace.
+            double passedU = U;
             //-----------+
             if (rc_len == 1)
             {
@@ -138,11 +177,16 @@
                     // With extended parameters, the bounds arrays are always passed, but the shift
                     // array only when UseShiftValue is true.
                     res = LantarioWeibullAlt3_Core(out dRes, Mean, High, p, ref U, pExtParams.pBoundsMode, pExtParams.pMin, pExtParams.pMax, pExtParams.UseShiftValue ? pExtParams.pShift : null, -1, error_buffer);
-                    pExtParams = null;
                 }
                 //---------
                 if (res == 0)
+                {
+                    TraceCall(TraceEventType.Warning, "native call failed for one cell", Mean, High, p, passedU, pExtParams);
                     return Utils.ReturnErrorStr(ref error_buffer);
+                }
+                if (IsExtreme(dRes))
+                    TraceCall(TraceEventType.Information, "result " + dRes.ToString("R", CultureInfo.InvariantCulture) + " is shown as an infinity",
+                              Mean, High, p, passedU, pExtParams);
                 //------------       
                 return dRes == double.MaxValue ? Utils.INFINITE_POSITIVE
                              : dRes == double.MinValue ? Utils.INFINITE_NEGATIVE
@@ -158,11 +202,22 @@
                 // The core fills all rc_len slots of dData in one call, using the same bounds and
                 // shift mapping as the scalar branch.
                 res = LantarioWeibullAlt3Array_Core(dData, rc_len, Mean, High, p, ref U, pExtParams.pBoundsMode, pExtParams.pMin, pExtParams.pMax, pExtParams.UseShiftValue ? pExtParams.pShift : null, -1, error_buffer);
-                pExtParams = null;
             }
             //---------
             if (res == 0)
+            {
+                TraceCall(TraceEventType.Warning, "native call failed for " + rc_len + " cells", Mean, High, p, passedU, pExtParams);
                 return Utils.ReturnErrorStr(ref error_buffer);
+            }
+            // One event for the whole range, not one per cell.
+            int extremes = 0;
+            foreach (double value in dData)
+            {
+                if (IsExtreme(value))
+                    extremes++;
+            }
+            if (extremes > 0)
+                TraceCall(TraceEventType.Information, extremes + " of " + rc_len + " array values are extreme", Mean, High, p, passedU, pExtParams);
             //---------------
             CellValue[,] rcData = new CellValue[rows, columns];
             // Walks dData in row-major order through return_distrib_value. In a 3x1 range,
